The round-trip tests for the K, W and Y client registries and the K and W rules leave several paths unchecked. Paging is only checked from the first page. The status of the update is never looked at, and an update that leaves out the name is never tried. Nothing shows that a deleted or never-created id stays gone when someone writes to it. The W rule's by-name lookup is never checked after a rename. Each of these could regress without any test failing. The suite should pin all of them down on every route.

The theory `Clients_and_rules_are_created_listed_updated_and_deleted` takes each of the five routes through one cycle. It posts Alpha and Beta and checks that a create with content but no name gets 400. It counts the `"name"` keys in the full list, reads one page sorted by `Name desc`, updates Alpha to Gamma and deletes it. The cycle is useful, but it leaves gaps. The `PutAsJsonAsync` result is thrown away, so a failing update only shows up indirectly through the later GET prefix. Paging is only checked for the first page, so a `SkipCount` that the service ignores would go unnoticed. After the delete, only a GET is tried.

On paging, I want a second request with `SkipCount=1&MaxResultCount=1&Sorting=Name desc`. With Alpha and Beta stored, the existing request starts with `{"totalCount":2,"items":[{"name":"Beta"`. The new one should start with `{"totalCount":2,"items":[{"name":"Alpha"`. That pins both that the skip is applied and that the total still counts both rows when the window moves.

For the update, I mirror the create check that is already there. A PUT with only `content = "7 V"` must get 400, and a GET on the same url must still start with `{"name":"Alpha"`. For rules, the stored content after a name-only create is presumably null, so the body then runs on with `,"content":...`. For clients, some other property follows. A bare prefix on the name works for both kinds of route, where the existing pattern would not. The real update to Gamma is then wrapped in `Assert.True(...IsSuccessStatusCode)`, so a failed update fails at the point where it happens.

After the delete, the existing 404 on GET stays. I add two more checks. A PUT to the deleted url must get 404 and must not quietly re-create the row. The full list must then hold exactly one `"name"` key, for Beta. Today nothing checks the list after a delete, so a soft delete that still lists the row would pass.

The deleted-id case is only one way to reach a missing row. A separate theory covers an id that never existed, on all five routes. It builds the url from `Guid.NewGuid()` and expects 404 on GET and on PUT. It then counts zero `"name"` keys in the full list, which proves the failed PUT added nothing. It uses the same route and `all` pairs as the first theory, without the content column. I choose a fresh theory over adding a step to the first one, because an id that was deleted and an id that was never created may go through different paths in the service. `Guid` lives in `System`. The file imports only specific namespaces such as `System.Net` and `System.Threading.Tasks`, so I add `using System;` rather than rely on implicit usings.

The by-name lookup is only checked on freshly created rules. A rule that is renamed through PUT should be found under its new name and no longer under its old one. A lookup backed by a stale index or cache would fail that. The new fact posts Voltage with `5 V` and reads its id from the response. It renames the rule to Potential through `/api/test-room/w-rule/{id}`, keeping `5 V`. It then expects the by-name GET for Potential to start with `{"name":"Potential","content":"5 V"` and the lookup for Voltage to return 404. I keep it apart from `A_W_rule_is_found_by_its_name` so that a failure points straight at the rename path.

Everything sticks to calls the file already makes: `PostAsJsonAsync`, `PutAsJsonAsync`, `GetStringAsync`, `GetAsync`, `Regex.Count` and `ReadFromJsonAsync<JsonElement>`. Each test builds its own `TestRoomFactory`, so the new counts of one and zero do not depend on other tests. None of the existing assertions is loosened. The only existing line that changes is the Gamma update, which now also asserts success. The doc comment on the first theory still describes a create, list, page, update and delete cycle, so it stays as it is.

@@ -1,4 +1,5 @@
 /* The K, W and Y client registries and the K and W rules. */
+using System;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -37,13 +38,43 @@
         // Sorting by Name desc with MaxResultCount=1 returns only Beta, while totalCount still
         // reports both rows, so paging must not shrink the total.
         Assert.StartsWith("{\"totalCount\":2,\"items\":[{\"name\":\"Beta\"", await http.GetStringAsync($"{route}?MaxResultCount=1&Sorting=Name desc"));
+        // Skipping the first row of the same order leaves Alpha, again with the full total.
+        Assert.StartsWith("{\"totalCount\":2,\"items\":[{\"name\":\"Alpha\"", await http.GetStringAsync($"{route}?SkipCount=1&MaxResultCount=1&Sorting=Name desc"));
         var url = $"{route}/{alpha.GetProperty("id")}";
-        await http.PutAsJsonAsync(url, new { name = "Gamma", content = "6 V" });
+        // An update without a name must be refused like the create above, and must leave the
+        // stored name alone.
+        Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsJsonAsync(url, new { content = "7 V" })).StatusCode);
+        Assert.StartsWith("{\"name\":\"Alpha\"", await http.GetStringAsync(url));
+        Assert.True((await http.PutAsJsonAsync(url, new { name = "Gamma", content = "6 V" })).IsSuccessStatusCode);
         Assert.StartsWith($"{{\"name\":\"Gamma\"{content},", await http.GetStringAsync(url));
         await http.DeleteAsync(url);
         // After the delete the same id must read back as 404 rather than as 200 with an empty
         // body.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url)).StatusCode);
+        // Updating the deleted id must not bring it back, so only Beta is left in the list.
+        Assert.Equal(HttpStatusCode.NotFound, (await http.PutAsJsonAsync(url, new { name = "Delta" })).StatusCode);
+        Assert.Equal(1, Regex.Count(await http.GetStringAsync(route + all), "\"name\""));
+    }
+
+    /// <summary>
+    /// An id that was never created must read back as 404 on every route, and an update aimed at
+    /// it must be refused with 404 rather than creating a row.
+    /// </summary>
+    [Theory]
+    [InlineData("/api/ics/test-room/clients/k-client", "/all")]
+    [InlineData("/api/ics/test-room/clients/w-client", "/all")]
+    [InlineData("/api/ics/test-room/clients/y-client", "/all")]
+    [InlineData("/api/test-room/k-rule", "")]
+    [InlineData("/api/test-room/w-rule", "")]
+    public async Task An_unknown_id_is_not_found(string route, string all)
+    {
+        using var factory = new TestRoomFactory();
+        var http = factory.CreateClient();
+        var url = $"{route}/{Guid.NewGuid()}";
+
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await http.PutAsJsonAsync(url, new { name = "Alpha" })).StatusCode);
+        Assert.Equal(0, Regex.Count(await http.GetStringAsync(route + all), "\"name\""));
     }
 
     /// <summary>
@@ -62,4 +93,20 @@
         Assert.StartsWith("{\"name\":\"Current\",\"content\":\"2 A\"", await http.GetStringAsync(route + "Current"));
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(route + "Power")).StatusCode);
     }
+
+    /// <summary>
+    /// Renaming a W rule moves its by-name lookup to the new name, and the old name must give 404.
+    /// </summary>
+    [Fact]
+    public async Task A_renamed_W_rule_is_found_by_its_new_name_only()
+    {
+        using var factory = new TestRoomFactory();
+        var http = factory.CreateClient();
+        var voltage = await (await http.PostAsJsonAsync("/api/test-room/w-rule", new { name = "Voltage", content = "5 V" })).Content.ReadFromJsonAsync<JsonElement>();
+        await http.PutAsJsonAsync($"/api/test-room/w-rule/{voltage.GetProperty("id")}", new { name = "Potential", content = "5 V" });
+        var route = "/api/test-room/w-rule/by-name?name=";
+
+        Assert.StartsWith("{\"name\":\"Potential\",\"content\":\"5 V\"", await http.GetStringAsync(route + "Potential"));
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(route + "Voltage")).StatusCode);
+    }
 }
